During a flight the shadow only shrinks. It keeps the same opacity and stays in the same spot however high the icon rises, so a tall flight reads as an icon growing over a fixed dark patch. I would like each flying element prefab to be able to choose how much its shadow fades and how far it slides aside at the top of the arc, with both easing back by landing. A newly set element should start with its shadow at rest. Prefabs that choose neither must look as they do now, and existing callers must not change.

The flight is driven by one DOTween progress value. On each step the lambda turns that value into posY along a parabola and derives two scales from it, 1 + posY / 1000 for the main icon and 1 - posY / 1500 for the shadow. The main icon is also moved to posY. The shadow gets its scale and nothing else, so its colour and local position stay as they were before the flight. That is the gap: shrinking is the only height cue the shadow gives, and a designer has no way to ask for more.

The shadow's response is a matter of art direction, so I want it on the component beside mainIcon and shadowIcon, where a prefab can set it. The alternative is extra parameters on FlyUpWithDuration. The callers I know of in ZPredefinedAnim all pass a height of 256 and vary only the duration, so they would have to carry look settings they have no opinion about. With public fields, their calls compile and behave as before. I am adding shadowFadeAtTop, a 0 to 1 share of the alpha lost at the top, and shadowDriftAtTop, a Vector2 offset reached at the top.

Both effects need to know how far up the arc the icon is, independent of the height in units. Dividing posY by height would give that, but it breaks for a height of zero. I would rather compute the normalised lift first, as -4x(x - 1), and get posY as height times lift. This is the same parabola with the factors regrouped, so at most the last bit of a float can differ. Lift is 0 at both ends and 1 at x = 0.5, which is exactly the weight that fade and drift want.

The next question is what the fade and drift are relative to. The prefab's shadow probably has a partly transparent colour already, and may sit at an offset, so writing absolute values would throw that setup away. I therefore remember the shadow's own alpha and local position and work from those. They must be read once only: reading them at the start of every flight would pick up a half-faded alpha if an earlier flight had been cut short, and the shadow would get fainter with each reuse. A flag guards the first read. I prefer this to reading in Awake, because Unity does not run Awake on an object that is still inactive, and I do not know that every caller activates the object first.

Take a height of 256 at the midpoint. Under the present lines posY is 256, the main scale is 1.256, the shadow scale is about 0.829, and a shadow with alpha 0.6 at local (0, 0) keeps both. Under the new lines, with a fade of 0.5 and a drift of (40, -20), the position and scales come out the same, but the alpha is 0.3 and the shadow sits at (40, -20). At x = 0.25 the lift is 0.75, so posY is 192, the alpha is 0.375 and the drift is (30, -15). At x = 1 the lift is zero again and the shadow is back at 0.6 and (0, 0).

With both settings left at zero, the helper reads the resting values but writes neither colour nor position. I make that explicit with two conditions instead of relying on a multiplication by zero, because writing the resting value back every step would override any other code that tints or moves the shadow. Prefabs saved before these fields exist take the initialisers, so they land in this case without being touched.

Reuse needs one more step. If a flying object is handed a new element after an interrupted flight, its shadow would stay pale and displaced until the next flight begins. Right after the sprites are assigned I apply a lift of zero, which restores the resting look, or simply records it the first time. This does not stop a tween that is still running: such a tween would move the shadow again on its next step, just as it already keeps changing the scales and the icon position.

The drift is in the shadow's local space, the same kind of units as posY when both icons share a parent. That is probably how the prefab is built, but it has to be checked before anyone sets a drift: if the shadow renderer sits on the root object, the offset would move the whole element. Only x and y shift, since a Vector2 converts to a Vector3 with z at zero, so the shadow's depth is kept. The header comment describes the shadow as only shrinking, so it needs a sentence on the new behaviour.

A test should pin the default case first: after a flight step at the midpoint, the shadow's colour and local position equal the starting ones, while the scales follow the current formulas. Next it should set a fade and a drift, check the midpoint values above, and check that a completed flight returns to rest. The last case worth holding is the interrupted one: stop the tween halfway, set another element, and expect the original alpha and position, then fly again and expect the same midpoint alpha as the first time.

@@ -1,7 +1,8 @@
 /*
  * Sets up a flying copy of an element. A main icon and a shadow icon share one sprite, loaded from
  * the element's resource name. FlyUpWithDuration lifts the main icon along a parabola, growing the
- * main icon and shrinking the shadow. Towels take a colour-specific sprite and first sort among
+ * main icon and shrinking the shadow. The prefab can also ask the shadow to fade and to slide
+ * aside as the icon rises. Towels take a colour-specific sprite and first sort among
  * board objects. Every other element goes straight to the game UI layer.
  */
 using System;
@@ -13,6 +14,20 @@
 
     public SpriteRenderer mainIcon;
     public SpriteRenderer shadowIcon;
+
+    // Share of the shadow's alpha that is gone at the top of the flight. 0 leaves the alpha
+    // alone, 1 makes the shadow vanish at the top.
+    [Range(0f, 1f)]
+    public float shadowFadeAtTop = 0f;
+
+    // How far the shadow has slid from its resting place at the top of the flight, in the
+    // shadow's local units. Zero leaves it in place.
+    public Vector2 shadowDriftAtTop = Vector2.zero;
+
+    // The shadow's own alpha and position, read once before any flight changes them.
+    private bool _shadowRestKnown = false;
+    private float _shadowRestAlpha;
+    private Vector3 _shadowRestPosition;
 
     private string IconPath = "Match3/Texture/elements/";
 
@@ -54,6 +69,9 @@
         Sprite spr = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(IconPath + res, false);
         mainIcon.sprite = spr;
         shadowIcon.sprite = spr;
+
+        // An earlier flight may have been cut short, so the shadow goes back to rest here.
+        ApplyShadowLift(0f);
     }
 
     public void FlyUpWithDuration(float duration, float height, ZEraseMapBoard mapBoard)
@@ -64,14 +82,42 @@
         // about 0.87.
         DOTween.To(() => _process, (process) => {
             _process = process;
-            //y = -4h * x^2 + 4h * x
-            float posY = -4f * height * _process * (_process - 1);
+            //lift = -4x^2 + 4x, y = h * lift
+            float lift = -4f * _process * (_process - 1);
+            float posY = height * lift;
             float mainScale = 1 + (posY / 1000f);
             float shadowScale = 1 - (posY / 1500f);
             mainIcon.gameObject.transform.localScale = new Vector3(mainScale, mainScale);
             shadowIcon.gameObject.transform.localScale = new Vector3(shadowScale, shadowScale);
+            ApplyShadowLift(lift);
             mainIcon.gameObject.transform.localPosition = new Vector3(0,posY,0); 
         }, 1.0f, duration);
+    }
+
+    // Fades and slides the shadow for a lift of 0 (on the ground) to 1 (top of the flight).
+    // A setting left at zero writes nothing to the shadow.
+    void ApplyShadowLift(float lift)
+    {
+        Transform shadowTransform = shadowIcon.gameObject.transform;
+        if (!_shadowRestKnown)
+        {
+            _shadowRestAlpha = shadowIcon.color.a;
+            _shadowRestPosition = shadowTransform.localPosition;
+            _shadowRestKnown = true;
+        }
+
+        if (shadowFadeAtTop > 0f)
+        {
+            Color color = shadowIcon.color;
+            color.a = _shadowRestAlpha * (1f - shadowFadeAtTop * lift);
+            shadowIcon.color = color;
+        }
+
+        if (shadowDriftAtTop != Vector2.zero)
+        {
+            Vector3 drift = shadowDriftAtTop * lift;
+            shadowTransform.localPosition = _shadowRestPosition + drift;
+        }
     }
 
     void SetSortingOrder(string layer, int order)
